When the number dialog refuses an entry, the operator gets only a beep and an error mark on the pad. Nothing the dialog does at that point says whether the number is too low, too high or not a number, and the limits appear only if the calling screen has written them into the title.

The dialog should list the minimum and maximum set by the caller beside the pad, leaving out a side that was never limited. A refused entry should also be explained in words. Which entries are accepted must not change.

The check behind the pad's Enter knows exactly why it turns an entry down, but it throws that knowledge away. It tests for NaN first, then for the two bounds, and both failing branches do the same two things: ISusi.BeepError() and numPad.SetError(). The operator ends up with the same beep and the same mark whether the number is too small, too large or missing altogether.

The bounds themselves are held in _lower and _Upper, and their setters do nothing but store the value. The dialog never puts them on screen. Some callers work around this by formatting the range into Title, but that depends on each calling screen remembering to do it, and it still does not say which side was missed.

Take a caller that sets Lower to 2 and Upper to 100, as one of the step settings does. Typing 150 and confirming today fails Val <= this.Upper, so the dialog beeps, marks the pad and stays open. With the new lines the same beep and mark happen, and the text "150 is above the maximum 100" appears as well. Typing 1 gives "1 is below the minimum 2".

The accepted cases must come out as they do now. The present condition is Val >= this.Lower && Val <= this.Upper, inclusive at both ends, so 2 and 100 both close with DialogResult.OK. I keep that expression word for word in FindRefusal and return an empty text when it holds. Only after it has failed do I ask which side was broken, so the wording can never influence whether a number passes.

Keeping the original condition rather than replacing it with two opposite tests matters for one odd input. If a caller ever hands in NaN as a bound, every comparison with it is false, and today every entry is refused. Testing only for "below" and "above" would let everything through on that side in that case. With the old condition first, such an entry is still refused, although the sentence then blames the maximum.

I split the information over two labels instead of one. The limits are useful before anything is typed and should stay readable while the operator corrects a mistake, whereas the refusal only matters after a failed attempt. A single label would have to swap one text for the other, and an operator who has just been told about the maximum would lose sight of the minimum.

A message box is the other obvious route, but it would put a second window over a dialog meant for touch entry and demand an extra tap after every slip. Writing into Title is no better: that text belongs to the caller, who would then read back something it did not set. Plain labels inside the form avoid both problems.

Space is the next question. The client area is 800 by 480, and the pad ends at x 630, which leaves a strip on its right. Both labels are 158 wide and start at 636, so they finish at 794, inside the form. The refusal sentence is wider than that at 12 point, but a label wraps at spaces, and its height of 200 leaves ample room for several lines.

One thing still has to be checked on the device: the pad has an engineer mode that some callers switch on. It probably rearranges keys within the same control bounds, in which case the labels are unaffected. If it widened the pad, the strip would be covered, so I want to look at the dialog once in each mode.

The default bounds need care. They are double.MinValue and double.MaxValue, and printing those would put meaningless figures next to the pad. ShowLimits therefore skips any side that still has its default. A caller that sets only Upper to 3600 gets the single line "Max 3600", and a dialog with no bounds at all shows nothing there, since both labels start out empty.

Both setters call ShowLimits, so the order in which a caller assigns Lower and Upper does not matter; after the second assignment both lines are correct. The labels are created in InitializeComponent, which the constructor runs, so they exist before any caller can reach a property. The same method blanks the refusal text, because a sentence about an earlier bound would be misleading once that bound has moved.

Setting Value also blanks the refusal, as the number it spoke about is no longer the one on the pad. While the operator types, on the other hand, the sentence stays until the next confirmation. I could try to clear it on each key, but that relies on the pad raising a change event, which I would have to confirm first. Because the sentence quotes the refused number, it remains true even with a new one half typed.

I print numbers with their ordinary formatting, the same result that value.ToString() gives in the Value setter, rather than rounding them to a few places. Rounding could produce a sentence such as 100 being above the maximum 100 when 100.004 was typed. The screens that work with controller setpoints round their bounds before assigning them, so the limits should read cleanly. A NaN has no useful figure to quote, so there the text is simply "Enter a number".

A test should pin the boundary first: with 2 and 100, entries of 2 and 100 return OK, while 1.9 and 100.5 leave the dialog open with the minimum and maximum sentence respectively. It should then cover an entry that yields NaN, a dialog with only one bound set, one with none, and a refusal followed by a new Value or a new bound, after which the refusal label must be empty. The beep and SetError should still occur once for every refusal.

@@ -27,25 +27,39 @@
 		private double _Upper = double.MaxValue;
 		private ucToolBar tlbNumericBox;
 		private ucNumericPad numPad;
+		private System.Windows.Forms.Label lblLimits;
+		private System.Windows.Forms.Label lblRefused;
 		#endregion
 
 		#region Public Properties
 		public double Value
 		{
 			get{ return numPad.Value;}
-			set{numPad.Text = value.ToString();}
+			set
+			{
+				numPad.Text = value.ToString();
+				this.lblRefused.Text = string.Empty;
+			}
 		}
 
 		public double Lower
 		{
 			get{return this._lower;}
-			set{this._lower = value;}
+			set
+			{
+				this._lower = value;
+				this.ShowLimits();
+			}
 		}
 
 		public double Upper
 		{
 			get{return this._Upper;}
-			set{this._Upper = value;}
+			set
+			{
+				this._Upper = value;
+				this.ShowLimits();
+			}
 		}
 		public string Title
 		{
@@ -79,6 +93,8 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.tlbNumericBox = new ucToolBar();
 			this.numPad = new BradaTia.Windows.Forms.ucNumericPad();
+			this.lblLimits = new System.Windows.Forms.Label();
+			this.lblRefused = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 
 			// 
@@ -106,6 +122,29 @@
 			this.numPad.TabIndex = 16;
 			this.numPad.Text = "0";
 			this.numPad.OnPadEnter += new OnPadEnterEventHandler(numPad_OnEnter);
+
+			// 
+			// lblLimits
+			// 
+			// The pad ends at x 630, so both labels use the free strip to its right.
+			this.lblLimits.BackColor = System.Drawing.Color.Black;
+			this.lblLimits.Font = new System.Drawing.Font("Lucida Sans Unicode", 12F, System.Drawing.FontStyle.Regular);
+			this.lblLimits.ForeColor = System.Drawing.Color.White;
+			this.lblLimits.Location = new System.Drawing.Point(636, 79);
+			this.lblLimits.Name = "lblLimits";
+			this.lblLimits.Size = new System.Drawing.Size(158, 60);
+			this.lblLimits.Text = string.Empty;
+
+			// 
+			// lblRefused
+			// 
+			this.lblRefused.BackColor = System.Drawing.Color.Black;
+			this.lblRefused.Font = new System.Drawing.Font("Lucida Sans Unicode", 12F, System.Drawing.FontStyle.Regular);
+			this.lblRefused.ForeColor = System.Drawing.Color.Red;
+			this.lblRefused.Location = new System.Drawing.Point(636, 145);
+			this.lblRefused.Name = "lblRefused";
+			this.lblRefused.Size = new System.Drawing.Size(158, 200);
+			this.lblRefused.Text = string.Empty;
 			
 			// 
 			// NumberBox
@@ -118,6 +157,8 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.tlbNumericBox);
 			this.Controls.Add(this.numPad);
+			this.Controls.Add(this.lblLimits);
+			this.Controls.Add(this.lblRefused);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "NumberBox";
 			this.Text = "NumberBox";
@@ -129,25 +170,51 @@
 		#region Event Handler
 		private void numPad_OnEnter(object sender,EventArgs e)
 		{
-			// NaN and out-of-range values both beep and mark the pad as in error while the dialog
-			// stays open. Both bounds are inclusive: with Lower 0 and Upper 100, 100 closes with
-			// OK but 100.5 does not.
-			if (!Double.IsNaN(this.numPad.Value))
-			{
-				double Val = this.numPad.Value;
-				if (Val >= this.Lower && Val <= this.Upper)
-					DialogResult = DialogResult.OK;
-				else
-				{
-					ISusi.BeepError();
-					this.numPad.SetError();
-				}
-			}
+			// NaN and out-of-range values both beep, mark the pad as in error and show the reason
+			// beside it while the dialog stays open.
+			string Refusal = this.FindRefusal(this.numPad.Value);
+			this.lblRefused.Text = Refusal;
+			if (Refusal.Length == 0)
+				DialogResult = DialogResult.OK;
 			else
 			{
 				ISusi.BeepError();
 				this.numPad.SetError();
 			}
+		}
+
+		/// <summary>
+		/// Returns why a number cannot be accepted, or an empty text if it can. Both bounds are
+		/// inclusive: with Lower 0 and Upper 100, 100 is accepted but 100.5 is not.
+		/// </summary>
+		private string FindRefusal(double Val)
+		{
+			if (Double.IsNaN(Val))
+				return "Enter a number";
+			if (Val >= this.Lower && Val <= this.Upper)
+				return string.Empty;
+			if (Val < this.Lower)
+				return string.Format("{0} is below the minimum {1}", Val, this.Lower);
+			return string.Format("{0} is above the maximum {1}", Val, this.Upper);
+		}
+
+		/// <summary>
+		/// Lists the bounds a caller has set. A bound still at its default limits nothing and gets
+		/// no line. A refusal given under the earlier bounds is cleared.
+		/// </summary>
+		private void ShowLimits()
+		{
+			string Limits = string.Empty;
+			if (this._lower != double.MinValue)
+				Limits = string.Format("Min {0}", this._lower);
+			if (this._Upper != double.MaxValue)
+			{
+				if (Limits.Length > 0)
+					Limits += "\r\n";
+				Limits += string.Format("Max {0}", this._Upper);
+			}
+			this.lblLimits.Text = Limits;
+			this.lblRefused.Text = string.Empty;
 		}
 
 		private void btnClose_Click(object sender,EventArgs e)
